When an export check reads a protected sheet and something goes wrong partway, for example the column of export dates cannot be read or the running number cell holds text, the check stops with its error and the sheet stays unprotected. Later checks then take it for a sheet that was never protected, so even a successful one does not put the protection back. Please make sure that every kind of export leaves the sheet's protection as it found it, whether reading succeeds or fails. The errors themselves and the data that is read should stay the same.

Every read in this class follows the same pattern. It calls UnprotectSheet, keeps the answer in lIsProtected, fetches values through ws, and finally calls ProtectSheet if lIsProtected is true. The flag exists so that the sheet ends up as it was found. That works only when control actually reaches the closing if, because nothing ties the restore to the unprotect when an exception leaves the block in between.

The clearest case sits in the read that fetches ExportDatesColumn. If that column comes back null, the code itself throws a SolvaVelException with the text "Can't read ExportDatesColumn", and it does so before the ProtectSheet call. So this is not only a matter of rare failures inside the spreadsheet layer. The class has a deliberate error path of its own that walks past the restore every time it is taken.

The ASCII read has a quieter version. It passes the running number cell to Convert.ToInt32, with only a missing value replaced by 0. Text that is no number makes that conversion throw a FormatException, again after the unprotect and before the restore. A user can type such a value into a cell, so a plain input mistake is enough to leave the sheet open.

The Excel read keeps the sheet open longest. It fetches three arrays and then builds the packed clean rows, and only after all of that does it restore the protection. The building step needs nothing from the sheet, since it works on arrays already in memory. An odd value in the deleted state column probably makes it throw as well, and then the sheet is left unprotected by work that did not need it open in the first place.

What makes this worse than a single bad run is that the loss sticks. The existing comment says protection is restored only if it was set at the start. After one failed check it is no longer set, so the next check gets false in lIsProtected, finishes normally and skips ProtectSheet. The user corrects the cell, the export goes through, and the sheet still stays open until someone protects it by hand.

Take a protected sheet whose running number cell holds "12a", exported as ASCII. At present lIsProtected is true, the two balances are read, Convert.ToInt32 throws, and the if with ProtectSheet never runs. With the reads inside a try and the restore in its finally, the same FormatException is raised at the same call, but ProtectSheet is called once on the way out. The next check again finds a protected sheet and treats it as one.

Now take a sheet that was not protected to begin with, with every read succeeding. lIsProtected is false under the present code, so ProtectSheet is not called. The finally block asks the same question and gets the same answer, so the sheet stays unprotected. I want to keep that condition exactly, because protecting unconditionally would change workbooks whose owners never asked for it.

I considered catching the exceptions, restoring and rethrowing. That needs the restore written twice in each method, once for the failure and once for the normal path, and it invites somebody to swallow an error later. A finally covers both paths with a single restore and leaves the exception type and message alone. That matters because the code that starts this check sets ExportSettings and Item and afterwards asks only for Success, so a failed read probably has to reach the user as the exception it is today.

I also considered one shared helper that finds the sheet, unprotects it, runs a delegate and restores the state. It would remove some repetition, but each method assigns local arrays that it uses afterwards, and filling those from inside a lambda would force dummy initial values on them. It would also hide the reads, which differ in start row and columns, behind another layer. Three plain try blocks are easier to check against each other.

UnprotectSheet stays outside the try. If that call itself throws, there is no answer about the earlier state, and lIsProtected would have no meaningful value for the finally to look at. The finally sits inside the using block, so ProtectSheet still runs on a live wrapper before it is disposed. I assume disposing the wrapper does not protect the sheet by itself; the explicit calls on the normal path suggest as much, but it is worth a look at the implementation.

For the Excel read I want the try to hold just the three GetData calls. The restore then happens as soon as the last array is there, and the building of the clean rows runs with the sheet already protected. The alternative, wrapping everything down to the present restore, would also be correct, but it would keep the sheet open for no reason and push a nested loop one level deeper. The local lDeletedState has to be declared ahead of the try, next to lDatesData, because the row selection reads it afterwards.

Definite assignment is not a problem. The arrays are assigned inside the try, and code after a try with only a finally is reached only when the try has completed, so the compiler accepts their use without initial values. What is read does not change either: the same calls run in the same order with the same rows and columns, and the balances still land on Item before the raw data is fetched. A failure halfway leaves on Item whatever was stored before it, just as now.

One edge remains. If ProtectSheet itself fails in the finally while another exception is on its way, the newer one replaces it and the original reason is lost. I accept that, because a sheet that cannot be protected again is worth reporting too, and suppressing that failure would hide the very condition this work is about. On the normal path a failing ProtectSheet surfaces as it does today.

Tests should use a fake ISheetWrapper that records its calls. With UnprotectSheet returning true, a null export dates column, a running number of "12a" and a throwing GetData in the Excel read should each give their present exception and exactly one ProtectSheet call before disposal. With false, the same failures should give none. A successful Excel read should show ProtectSheet after the third GetData and the same Dates and RawData as before. I also want the summary at the top of the source to state the rule, so that a future read method follows it.

@@ -5,7 +5,8 @@
  * writes flags into the shared Stati. AfterWork turns those flags and the rows' errors and
  * warnings into Success, shows a message dialog the user can decline, and finally checks the
  * export folder's access rules. Stati is created only in DoWork, so AfterWork expects DoWork to
- * have run first.
+ * have run first. Each read method puts the sheet's protection back once its reads are over,
+ * whether they succeed or fail.
  */
 namespace Torderel.SolvaVel.Server.Workflow.Steps.Export
 {
@@ -253,35 +254,40 @@
 					// restored below only if it was set at the start.
 					Boolean lIsProtected = ws.UnprotectSheet(Context.MdtStammdaten.SupportGoBd);
 
-					// Read Balance Start
-					if (Context.MdtStammdaten.IsKasse || ExportSettings.Target == ExportTarget.Ascii)
-					{
-						// DoWork sends the Ascii target to TakeDataAscii, so here only the Kasse
-						// case leads to reading the balances.
-						Tracer.Write(Torderel.Framework.Diagnostics.Level.Warning, "SolvaVel", "GetBestand");
-						Item.Anfangsbestand = ws.GetValue(Context.Constants.ROW_HD_SALDO, Context.Constants.COL_HD_SALDO);
-						Item.EndBestand = ws.GetValue(Context.Constants.ROW_HD_SALDO, Context.Constants.COL_HD_SALDOEND);
-					}
-
-					Tracer.Write(Torderel.Framework.Diagnostics.Level.Warning, "SolvaVel", "GetRawData");
-					// The read starts at the first booking row, with no header row, and spans
-					// COL_BS_START to COL_AW_END.
-					lData = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_BS_START, Context.Constants.COL_AW_END);
-
-                    Tracer.Write(Torderel.Framework.Diagnostics.Level.Warning, "SolvaVel", "GetExportDatesColumn");
-                    Item.ExportDatesColumn = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DAT_EXPORTED, Context.Constants.COL_AW_DAT_EXPORTED);
-                    if (Item.ExportDatesColumn == null)
-					{
-						// SHEET CORRUPT!
-						throw new SolvaVelException("Can't read ExportDatesColumn");
-					}
-
-                    Tracer.Write(Torderel.Framework.Diagnostics.Level.Warning, "SolvaVel", "ExportStatusColumn");
-                    Item.ExportStatusColumn = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_AW_EXPORTSTATUS, Context.Constants.COL_AW_EXPORTSTATUS);
-
-					if (lIsProtected)
-					{
-						ws.ProtectSheet(Context.MdtStammdaten.SupportGoBd);
+					try
+					{
+						// Read Balance Start
+						if (Context.MdtStammdaten.IsKasse || ExportSettings.Target == ExportTarget.Ascii)
+						{
+							// DoWork sends the Ascii target to TakeDataAscii, so here only the Kasse
+							// case leads to reading the balances.
+							Tracer.Write(Torderel.Framework.Diagnostics.Level.Warning, "SolvaVel", "GetBestand");
+							Item.Anfangsbestand = ws.GetValue(Context.Constants.ROW_HD_SALDO, Context.Constants.COL_HD_SALDO);
+							Item.EndBestand = ws.GetValue(Context.Constants.ROW_HD_SALDO, Context.Constants.COL_HD_SALDOEND);
+						}
+
+						Tracer.Write(Torderel.Framework.Diagnostics.Level.Warning, "SolvaVel", "GetRawData");
+						// The read starts at the first booking row, with no header row, and spans
+						// COL_BS_START to COL_AW_END.
+						lData = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_BS_START, Context.Constants.COL_AW_END);
+
+						Tracer.Write(Torderel.Framework.Diagnostics.Level.Warning, "SolvaVel", "GetExportDatesColumn");
+						Item.ExportDatesColumn = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DAT_EXPORTED, Context.Constants.COL_AW_DAT_EXPORTED);
+						if (Item.ExportDatesColumn == null)
+						{
+							// SHEET CORRUPT!
+							throw new SolvaVelException("Can't read ExportDatesColumn");
+						}
+
+						Tracer.Write(Torderel.Framework.Diagnostics.Level.Warning, "SolvaVel", "ExportStatusColumn");
+						Item.ExportStatusColumn = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_AW_EXPORTSTATUS, Context.Constants.COL_AW_EXPORTSTATUS);
+					}
+					finally
+					{
+						if (lIsProtected)
+						{
+							ws.ProtectSheet(Context.MdtStammdaten.SupportGoBd);
+						}
 					}
 
 				}
@@ -305,22 +311,27 @@
 				{
 					Boolean lIsProtected = ws.UnprotectSheet(Context.MdtStammdaten.SupportGoBd);
 
-					// Read Balance Start
-					if (Context.MdtStammdaten.IsKasse || ExportSettings.Target == ExportTarget.Ascii)
-					{
-						Item.Anfangsbestand = ws.GetValue(Context.Constants.ROW_HD_SALDO, Context.Constants.COL_HD_SALDO);
-						Item.EndBestand = ws.GetValue(Context.Constants.ROW_HD_SALDO, Context.Constants.COL_HD_SALDOEND);
-						// A missing running number reads as 0.
-						Item.LfdNr = Convert.ToInt32(ws.GetValue(Context.Constants.ROW_HD_LFD, Context.Constants.COL_HD_LFD) ?? 0);
-					}
-
-					// The read starts one row above ROW_BS_START, so the array's first row is the
-					// header. The loop treats only later rows as bookings.
-					lData = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START - 1, Context.Constants.COL_BS_START, Context.Constants.COL_ANZAUSWERT + Context.Constants.COL_OFFSET);
-
-					if (lIsProtected)
-					{
-						ws.ProtectSheet(Context.MdtStammdaten.SupportGoBd);
+					try
+					{
+						// Read Balance Start
+						if (Context.MdtStammdaten.IsKasse || ExportSettings.Target == ExportTarget.Ascii)
+						{
+							Item.Anfangsbestand = ws.GetValue(Context.Constants.ROW_HD_SALDO, Context.Constants.COL_HD_SALDO);
+							Item.EndBestand = ws.GetValue(Context.Constants.ROW_HD_SALDO, Context.Constants.COL_HD_SALDOEND);
+							// A missing running number reads as 0.
+							Item.LfdNr = Convert.ToInt32(ws.GetValue(Context.Constants.ROW_HD_LFD, Context.Constants.COL_HD_LFD) ?? 0);
+						}
+
+						// The read starts one row above ROW_BS_START, so the array's first row is the
+						// header. The loop treats only later rows as bookings.
+						lData = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START - 1, Context.Constants.COL_BS_START, Context.Constants.COL_ANZAUSWERT + Context.Constants.COL_OFFSET);
+					}
+					finally
+					{
+						if (lIsProtected)
+						{
+							ws.ProtectSheet(Context.MdtStammdaten.SupportGoBd);
+						}
 					}
 				} // Worksheet destroyed
 
@@ -461,17 +472,30 @@
 			{
 				Object[,] lData;
 				Object[,] lDatesData;
+				Object[,] lDeletedState;
 				Object[,] lDataClean;
 
 				using (ISheetWrapper ws = Context.ExcelLegacyWrapper.FindSheet(Item.SheetName, Context.Workbook))
 				{
 					Boolean lIsProtected = ws.UnprotectSheet(Context.MdtStammdaten.SupportGoBd);
 
-					// All three reads start at the header row, so their row indexes line up and
-					// the header comes first.
-					lData = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START - 1, Context.Constants.COL_BS_START, Context.Constants.COL_BS_ENDE);
-					lDatesData = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START - 1, Context.Constants.COL_AW_DATUM, Context.Constants.COL_AW_DATUM);
-					Object[,] lDeletedState = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START - 1, Context.Constants.COL_AW_DELETED_STATUS, Context.Constants.COL_AW_DELETED_STATUS);
+					try
+					{
+						// All three reads start at the header row, so their row indexes line up and
+						// the header comes first.
+						lData = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START - 1, Context.Constants.COL_BS_START, Context.Constants.COL_BS_ENDE);
+						lDatesData = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START - 1, Context.Constants.COL_AW_DATUM, Context.Constants.COL_AW_DATUM);
+						lDeletedState = ws.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START - 1, Context.Constants.COL_AW_DELETED_STATUS, Context.Constants.COL_AW_DELETED_STATUS);
+					}
+					finally
+					{
+						// The clean rows are built from the arrays alone, so the sheet need not
+						// stay unprotected for that.
+						if (lIsProtected)
+						{
+							ws.ProtectSheet(Context.MdtStammdaten.SupportGoBd);
+						}
+					}
 
 					// The header is always kept. A booking row is kept unless its deleted state is
 					// 1 or 2, and a missing state counts as 0.
@@ -508,11 +532,6 @@
 						}
 					}
 
-					if (lIsProtected)
-					{
-						ws.ProtectSheet(Context.MdtStammdaten.SupportGoBd);
-					}
-
 					// Dates and RawData hold the same packed rows, so their indexes match.
 					Item.Dates = lDatesDataClean;
 				}
